Customers and chef walkers keep arriving for as long as the spawn jobs run, and the only way to stop them is a full reset, which also recycles everyone already on screen. Tutorials, menus and similar screens need a way to halt new arrivals for a while and start them again later, without touching walkers already in the scene. Spawning should stay halted even if the spawn rate is refreshed in the meantime. On resume it should use the rate that applies at that moment. Callers need two public methods for this, plus a way to ask whether spawning is halted.

Today the class runs two timer jobs. RunSpawnMan posts one with an interval of the guest value for the current guest level divided by m_GuestRate. RunSpawnCooker posts the other with an interval of 60 divided by chefNum. Each Run method cancels its earlier handle before posting again. The only other place that cancels them is Reborn, and Reborn then goes on to RecycleAllCooker and RecycleAllMen. Stopping arrivals therefore also clears the scene. There is no state that means "no new walkers for now, but leave everything else as it is".

I want a pause flag, m_IsSpawnPaused, and two public entry points. PauseSpawn sets the flag and cancels both jobs. ResumeSpawn clears it and calls RunSpawnMan and RunSpawnCooker, which post fresh jobs. A small IsSpawnPaused accessor lets screens ask first, so they do not guess. The cancelling is the same in Pause and Reborn, so I move it into a private CancelSpawnTimers. That helper also sets both handles back to -1 after cancelling. At present Reborn leaves stale handles behind, and the next Run call cancels them again. With the reset, a handle of -1 really means no job is pending.

The important decision is where the pause is enforced. One option is to check the flag inside the two timer lambdas, as the cooker job already does with the m_CookerCount cap. That would leave jobs firing uselessly. It would also reset nothing on resume, so the first arrival after resume would come at an arbitrary point in the old interval. The better place is the two Run methods. Each still cancels its old job, then returns early when paused and posts nothing. This matters because RunSpawnMan and RunSpawnCooker are public, and are probably called again when the guest level, guest rate or unlocked level changes. Without the guard, an upgrade made during a tutorial would quietly restart customer arrivals. With it, the upgrade only drops the stale job. The job is posted again on resume, with whatever interval is current then.

Take a worked example. With a guest value of 6 and m_GuestRate 2, RunSpawnMan posts a 3-second job today. Calling it again after the rate becomes 3 posts a 2-second job, whether or not anyone wanted arrivals. Under the new lines, if PauseSpawn came first, that second call cancels the 3-second job and returns, so nothing is posted. ResumeSpawn later posts the 2-second job. For chefs, a chefNum of 4 gives an interval of 15. While paused, no SpawnCooker runs from the timer, so m_CookerCount and m_IsHaveCook stay as the live walkers left them. RemoveCooker still frees slots as walkers finish.

ResumeSpawn returns at once when spawning is not paused. Otherwise a stray resume would restart both intervals and make the next arrival come later than planned. Pausing twice is harmless: the second call finds both handles already at -1 and cancels nothing. Reborn clears the flag as well as cancelling. It is a full reset, and a game started after it should not inherit a pause from a tutorial that no longer applies.

InitSpawn is left alone. It calls SpawnMan and SpawnCooker directly before the Run methods. If someone pauses before InitSpawn, one customer and one chef still appear, but no jobs are posted. I keep that, because the pause is about the repeating arrivals. SpawnOneGuideMan and SpawnCookerByLevel never go through the timers, so guided and recycled walkers can still be placed while paused. A tutorial probably relies on that.

The header comment says the handles are kept so that RunSpawnMan, RunSpawnCooker and Reborn can cancel them. It should now also mention pausing and what ResumeSpawn does. The field gets a short summary in the file's existing style.

A test should pin down the following. After PauseSpawn, calling RunSpawnMan or RunSpawnCooker leaves both handles at -1 and spawns nothing. ResumeSpawn posts both jobs with the current intervals. ResumeSpawn without a prior pause leaves the existing handles untouched. Reborn leaves the flag cleared and both handles at -1.

@@ -2,7 +2,8 @@
  * Spawns and recycles the walking customers and chefs through GameObjectPoolMgr pools. Init must
  * run first: it loads six customer prefabs and five chef-walker prefabs and registers a pool for
  * each. InitSpawn then places one of each and posts two Timer jobs. Their handles are kept so that
- * RunSpawnMan, RunSpawnCooker and Reborn can cancel them. Each chef walker claims one of five
+ * RunSpawnMan, RunSpawnCooker, PauseSpawn and Reborn can cancel them. While spawning is paused the
+ * two Run methods post nothing, and ResumeSpawn posts both jobs again. Each chef walker claims one of five
  * slots in m_IsHaveCook, and RemoveCooker releases it again.
  */
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
 
         private int m_RunSpawnManTimer = -1;
         private int m_RunSpawnCookerTimer = -1;
+        /// <summary>
+        /// Set by PauseSpawn and cleared by ResumeSpawn or Reborn. While set, RunSpawnMan and
+        /// RunSpawnCooker only cancel their job and post no new one.
+        /// </summary>
+        private bool m_IsSpawnPaused = false;
         /// <summary>
         /// Number of live chef walkers. The spawn job skips spawning while it is 5 or more.
         /// </summary>
@@ -94,6 +100,12 @@
             if (m_RunSpawnManTimer != -1)
             {
                 TMonoSingleton<Timer>.S.Cancel(m_RunSpawnManTimer);
+                m_RunSpawnManTimer = -1;
+            }
+            // While paused no job is posted. ResumeSpawn posts it with the interval current then.
+            if (m_IsSpawnPaused)
+            {
+                return;
             }
             // The interval is the guest value for the current guest level divided by m_GuestRate,
             // so a value of 6 at rate 2 gives 3.
@@ -109,6 +121,11 @@
             if (m_RunSpawnCookerTimer != -1)
             {
                 TMonoSingleton<Timer>.S.Cancel(m_RunSpawnCookerTimer);
+                m_RunSpawnCookerTimer = -1;
+            }
+            if (m_IsSpawnPaused)
+            {
+                return;
             }
             // The 5-walker cap is checked when the job fires, not when it is posted. The interval
             // is 60 divided by chefNum from the row for the unlocked main level.
@@ -220,18 +237,52 @@
         }
         public void Reborn()
         {
-            // Cancels both spawn jobs, then recycles chef walkers under m_CookerRoot and customers
-            // under m_ManRoot. Walkers under m_RecycleCookerRoot are handled by RecycleCookerRoot.
-            if (m_RunSpawnManTimer != -1)
-            {
-                TMonoSingleton<Timer>.S.Cancel(m_RunSpawnManTimer);
-            }
-            if (m_RunSpawnCookerTimer != -1)
-            {
-                TMonoSingleton<Timer>.S.Cancel(m_RunSpawnCookerTimer);
-            }
+            // Cancels both spawn jobs and clears any pause, then recycles chef walkers under
+            // m_CookerRoot and customers under m_ManRoot. Walkers under m_RecycleCookerRoot are
+            // handled by RecycleCookerRoot.
+            CancelSpawnTimers();
+            m_IsSpawnPaused = false;
             RecycleAllCooker();
             RecycleAllMen();
+        }
+
+        public bool IsSpawnPaused()
+        {
+            return m_IsSpawnPaused;
+        }
+
+        /// <summary>
+        /// Stops both spawn jobs without recycling anyone. Walkers already in the scene keep going.
+        /// </summary>
+        public void PauseSpawn()
+        {
+            m_IsSpawnPaused = true;
+            CancelSpawnTimers();
+        }
+
+        public void ResumeSpawn()
+        {
+            if (!m_IsSpawnPaused)
+            {
+                return;
+            }
+            m_IsSpawnPaused = false;
+            RunSpawnMan();
+            RunSpawnCooker();
+        }
+
+        private void CancelSpawnTimers()
+        {
+            if (m_RunSpawnManTimer != -1)
+            {
+                TMonoSingleton<Timer>.S.Cancel(m_RunSpawnManTimer);
+                m_RunSpawnManTimer = -1;
+            }
+            if (m_RunSpawnCookerTimer != -1)
+            {
+                TMonoSingleton<Timer>.S.Cancel(m_RunSpawnCookerTimer);
+                m_RunSpawnCookerTimer = -1;
+            }
         }
 
         private void RecycleAllCooker()
